The image view always forces the picture to exactly the size of its content cell, so any image whose proportions differ from the frame is squashed or stretched. With the default 120x80 control and a 10px frame, every picture is drawn at 100x60 whatever its real shape. Page authors need a way to switch this off: the picture should keep its natural size inside the frame, with anything that overflows the cell cut off. Existing pages must look exactly as they do today unless they opt in.

Render computes contentWidth and contentHeight from Width, Height and BorderImageWidth, then writes those numbers as inline width and height styles on both the content div and the img. It does this in both branches of the inner-border check. When PaddingBorderStyle is set and PaddingBorderWidth is not empty, both elements shrink by twice the border width. Otherwise both take the full content cell. In neither branch is there any way to leave the img alone, so the browser always scales the picture to the cell and ignores its aspect ratio.

The content div's size is the part the layout depends on. The negative top offsets on every piece after it assume the content div is exactly contentHeight tall, and the frame strips are sized from the same numbers. The img's size is a separate matter. The div could hold a larger or smaller picture without moving anything else, provided the div itself does not grow. So the option only has to govern the two img styles in each branch, plus whatever keeps an oversized picture from spilling out of the div.

I plan a boolean setting named StretchImage, stored in ViewState like every other setting here. A missing key reads as true, so today's markup and any page that never mentions it render the same styles as now. When it is false, Render skips the img width and height in both branches and sets overflow to hidden on the content div. A picture larger than the cell is then clipped instead of pushing the div past its computed height. The content div's own width, height, position and offsets are written exactly as before in both modes.

I considered an enum with modes such as fit, fill and none. Fit would need the picture's real dimensions on the server, which this control never has, because Src is just a URL handed to the img. A plain on/off switch matches what the code can actually do. It also reads naturally in markup as StretchImage="false".

For the attribute I use Description from System.ComponentModel, which is already imported, rather than SRDescriptionAttribute. The latter would need a new ImageView_StretchImage entry in the Resources class, and I would rather not depend on a resource key that probably does not exist yet. DefaultValue(true) keeps the designer from persisting the property while it still holds its default.

Some edge cases. With an inner border and StretchImage false, the content div still shrinks by twice the border width and draws the border, and the picture is clipped inside it. The IE6 border-width rule on the img and the title and preview attributes are untouched in both modes. A picture smaller than the cell simply sits at the top-left of the div with the rest of the cell empty, which is what "natural size" means here. The design-mode path in Render applies no styles either way. The designer sets Image.Style height itself, so it probably keeps showing a stretched picture. That still has to be checked and is a separate follow-up.

Several comments describe the img as always sized to the cell: the Image accessor note and the comments in both branches of the inner-border check. Those need rewording to say this happens only while StretchImage is true. A test should render a 120x80 control with a 10px frame twice. In the default case the img must carry width 100px and height 60px, with no overflow style on the content div. With StretchImage false, the img must carry no width or height, the content div must carry overflow hidden, and it must still be 100px by 60px at top -80px and left 10px. A third case should add a 2px solid inner border with StretchImage false and expect a 96x56 content div with an unsized img.

To make it concrete, take a 200x150 picture in the default control. Today the img is styled 100px by 60px and the photo is squeezed to that shape. With StretchImage false, the img has no size styles, so it renders at 200x150. The content div stays 100x60 with overflow hidden, so the top-left 100x60 region of the photo shows inside the frame at its true scale. With StretchImage left at its default, the output is identical to what Render writes now.

@@ -315,8 +315,8 @@
         {
             get
             {
-                // The img inside the content div; Render sizes it to the content cell and sets its
-                // src, title and preview attribute.
+                // The img inside the content div; Render sizes it to the content cell while
+                // StretchImage is true, and sets its src, title and preview attribute.
                 return image;
             }
         }
@@ -427,30 +427,41 @@
                 //计算内容高度
                 contentHeight = height - (imageBorderWidth * 2);
                 // The inner border is drawn only when a style other than NotSet and a width are
-                // both set. The content div and the img then shrink by twice that width, so the
-                // bordered content div keeps its outer size. With 120x80, a 10px frame and a 2px
-                // border, the content is 96x56 inside the border, 100x60 overall.
+                // both set. The content div, and the img while StretchImage is true, then shrink
+                // by twice that width, so the bordered content div keeps its outer size. With
+                // 120x80, a 10px frame and a 2px border, the content is 96x56 inside the border,
+                // 100x60 overall.
                 if (this.PaddingBorderStyle != BorderStyle.NotSet && !this.PaddingBorderWidth.IsEmpty)
                 {
                     paddingBorderWidth = (int)this.PaddingBorderWidth.Value;
                     content.Style["width"] = (contentWidth - (paddingBorderWidth * 2)).ToString() + "px";
                     content.Style["height"] = (contentHeight - (paddingBorderWidth * 2)).ToString() + "px";
-                    image.Style["width"] = (contentWidth - (paddingBorderWidth * 2)).ToString() + "px";
-                    image.Style["height"] = (contentHeight - (paddingBorderWidth * 2)).ToString() + "px";
+                    if (this.StretchImage)
+                    {
+                        image.Style["width"] = (contentWidth - (paddingBorderWidth * 2)).ToString() + "px";
+                        image.Style["height"] = (contentHeight - (paddingBorderWidth * 2)).ToString() + "px";
+                    }
                     // The border shorthand is the width, the lower-cased style name and a color,
                     // with an unset color written as #000000, e.g. "2px solid #000000".
                     content.Style["border"] = this.PaddingBorderWidth.ToString() + " " + (this.PaddingBorderStyle == BorderStyle.NotSet ? BorderStyle.None.ToString().ToLower() : this.PaddingBorderStyle.ToString().ToLower()) + " " + (this.PaddingBorderColor.IsEmpty ? "#000000" : ColorTranslator.ToHtml(this.PaddingBorderColor));
                 }
                 else
                 {
-                    // Without an inner border, the content div and the img both fill the whole
-                    // content cell, e.g. 100x60 for the default size and frame.
+                    // Without an inner border, the content div, and the img while StretchImage is
+                    // true, fill the whole content cell, e.g. 100x60 for the default size and frame.
                     content.Style["width"] = contentWidth.ToString() + "px";
                     content.Style["height"] = contentHeight.ToString() + "px";
 
-                    image.Style["width"] = contentWidth.ToString() + "px";
-                    image.Style["height"] = contentHeight.ToString() + "px";
-                }
+                    if (this.StretchImage)
+                    {
+                        image.Style["width"] = contentWidth.ToString() + "px";
+                        image.Style["height"] = contentHeight.ToString() + "px";
+                    }
+                }
+                // An unstretched img keeps its natural size, so the content div clips whatever
+                // part of it runs past the content cell instead of growing.
+                if (!this.StretchImage)
+                    content.Style["overflow"] = "hidden";
                 // The img gets a title only when Name is non-empty.
                 if (!string.IsNullOrEmpty(this.Name))
                     image.Attributes["title"] = this.Name;
@@ -871,6 +882,31 @@
             }
         }
         /// <summary>
+        /// 是否拉伸图片以填满内容区域
+        /// </summary>
+        [Description("Whether the image is stretched to fill the content area."),
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue(true),
+        Browsable(true)]
+        public bool StretchImage
+        {
+            get
+            {
+                // True by default, which keeps the img sized to the content cell. False leaves
+                // the img at its natural size and lets the content div clip it.
+                if (ViewState["StretchImage"] == null)
+                {
+                    return true;
+                }
+                return (bool)ViewState["StretchImage"];
+            }
+            set
+            {
+                ViewState["StretchImage"] = value;
+            }
+        }
+        /// <summary>
         /// 名称
         /// </summary>
         [SRDescriptionAttribute("ImageView_Name",typeof(Resources)),
